Setting up the turret arena is harder to read and maintain than it needs to be. The setup code spells out the full route to the vehicle, HUD, scene light, camera and post effect on nearly every line, the equipped weapon is fetched and cast the same way in three places, and running out of armour and finishing carry identical bodies that can drift apart. Please tidy this so each object is looked up once per step and the shared ending behaviour lives in one place. Public methods, applied values and their order must stay as they are.

The setup in Init works by reaching through singletons. Nearly every statement that touches the vehicle begins with GameLogic.Instance.vehicle, every HUD call begins with GameLogic.Instance.hud, and the light and camera settings begin with CameraLogic.Instance. The part that differs from line to line, which is the setting and the value it takes, sits at the far end of a long prefix that says the same thing each time.

The second kind of repetition matters more. OutOfArmor and Finished have the same statements: pause the mover, get the equipped weapon, cast it to WeaponTurretArena, and set enabled to false. Only OutOfArmor carries a comment saying why it pauses and disables. Someone who adjusts how the arena comes to rest has to notice that there are two copies, and nothing in Finished points to the other one.

The weapon lookup inside those methods also appears in Init, before the spotlight is configured. That makes three places that know the equipped weapon has to be cast, while only the one in Init notes that the cast throws InvalidCastException for any other weapon. That fact belongs to the lookup itself, so I want one private method, GetTurretWeapon, holding both the cast and the remark.

For the ending I add a private HaltTurret that pauses the mover and then disables the weapon, and both public methods call it. I keep OutOfArmor and Finished as separate public entry points because they name two different events and other code probably calls each by name. Folding them into one public method would save a few lines at the price of breaking callers, and it would also lose a useful distinction if the two outcomes ever need to differ.

HaltTurret keeps the present order. Today mover.PauseMoving() runs first and the weapon is fetched afterwards, so if the equipped weapon is not a WeaponTurretArena the mover is already paused when the cast throws. With the shared method the sequence is the same: pause, fetch, cast, disable. Likewise, a call made while mover is still null fails on the pause before the weapon is touched, exactly as it does now. I do not add a guard, since that would be a change of behaviour rather than a tidy-up.

In Init I take a local for each object at the start of the step that uses it: vehicle, hud, spotlight, sceneLight, mainCamera and postEffect. I prefer this to fields on the class. A field would outlive the setup and could hold a stale vehicle or camera, whereas a local lives only for one synchronous run of Init. I also prefer it to private properties wrapping the singletons, which would shorten the text but still repeat the lookup on each access.

I declare these locals with var, so each one takes exactly the type its member already has and I make no new claim about it. The weapon variable keeps its explicit type, because there the type is the point: GetTurretWeapon returns a WeaponTurretArena, and the code goes on to set spotlightFireIntensity on it as well as the values of its spotlight.

Holding the vehicle in a local rests on one assumption, namely that InitTurretMode does not replace GameLogic.Instance.vehicle with another object while it runs. That is probably so, since it is a method called on the vehicle itself to change its mode, but it is worth checking before this goes in. The same goes for the HUD calls, which would have to swap the HUD object for the local to go wrong. The weapon is different: it is fetched only after InitTurretMode has run, and HaltTurret fetches it again each time instead of remembering the one from Init.

The values do not move. Take data.fuel of 40. At present maxFuel and _actualFuel are both set to 40 and maxArmor and _actualArmor to 1.0f, each through the full singleton path. With the local, the same four assignments follow the same InitTurretMode call on the same object, so the vehicle ends with fuel 40 of 40 and armour 1 of 1. The CatmullRomMover is still attached to that vehicle's game object.

The scene light has more branches, so I trace one. With useDirectionalLight true, an intensity of 0.8 and useDirectionalLightShadow false, the present code sets colour, intensity 0.8 and rotation, then shadows to LightShadows.None, and never writes shadowStrength. The new code does just that through sceneLight. With useDirectionalLight false, only enabled is set to false. Both branches read CameraLogic.Instance.sceneLight today, so fetching it before the condition introduces no access that did not already happen.

The camera is slightly different. The background colour and clear flags are written only when there is no skybox, while the field of view is written in every case. I therefore fetch mainCamera ahead of the skybox condition so that the later field of view assignment can share it. With a skybox the camera is now read a little earlier than before, but it is read in that run either way, and nothing is written to it any sooner.

In the post effect step I leave the two assignments of null before the LUT loads. They look redundant beside the assignments that follow, yet they probably let go of the old textures before new ones are loaded, and removing them would be a separate decision. The condition on postEffect.enabled also stays, so when the effect is off neither LUT is touched. The loads share their "world" and false arguments, but wrapping them in a generic helper would hide little and force me to restate the loader's type constraints.

Callers should notice nothing. GameLogic creates the arena, hands it the turret data and calls StartGame, while the HUD reads the speed, sets it to 1.5 and later restores it. None of those calls change in name, signature or result. The new methods are private, so they add nothing to what the rest of the program can reach.

A test worth having would pin the shared ending: after Init, calling OutOfArmor on one arena and Finished on another should each leave the mover paused and the WeaponTurretArena component disabled. A second could run Init with the spotlight, directional light and skybox flags all off and check that both lights are disabled and the camera clears to the fog colour with SolidColor. Since this is meant to change no behaviour, the same checks should hold for the present code as well, which makes them a fair way to compare the two.

@@ -97,15 +97,16 @@
             equippedWeapon = User.Me.Weapon;
         }
         // 1. init vehicle
-        GameLogic.Instance.vehicle.InitTurretMode(equippedWeapon);
-        GameLogic.Instance.vehicle.maxFuel = data.fuel;
-        GameLogic.Instance.vehicle._actualFuel = data.fuel;
-        GameLogic.Instance.vehicle.maxArmor = 1.0f;
-        GameLogic.Instance.vehicle._actualArmor = 1.0f;
+        var vehicle = GameLogic.Instance.vehicle;
+        vehicle.InitTurretMode(equippedWeapon);
+        vehicle.maxFuel = data.fuel;
+        vehicle._actualFuel = data.fuel;
+        vehicle.maxArmor = 1.0f;
+        vehicle._actualArmor = 1.0f;
 
         // Each Init call adds a new CatmullRomMover to the vehicle and keeps only the latest in
         // mover.
-        mover = GameLogic.Instance.vehicle.gameObject.AddComponent<CatmullRomMover>();
+        mover = vehicle.gameObject.AddComponent<CatmullRomMover>();
         mover.spline = GameLogic.Instance.roadObjectGenerator.GetSpline();
         mover.speed = data.splineMoverSpeed;
         mover.maxStep = data.splineMoverMaxStep;
@@ -114,62 +115,64 @@
 
         // With the vehicle scripts disabled and the Rigidbody kinematic, physics no longer moves
         // the vehicle, leaving the mover to position it.
-        GameLogic.Instance.vehicle.vehiclePhysics.enabled = false;
-        GameLogic.Instance.vehicle.enabled = false;
-        GameLogic.Instance.vehicle.GetComponent<Rigidbody>().isKinematic = true;
+        vehicle.vehiclePhysics.enabled = false;
+        vehicle.enabled = false;
+        vehicle.GetComponent<Rigidbody>().isKinematic = true;
         
         // 2. manage UIs
-        GameLogic.Instance.hud.SetBeastModeVisible(false);
-        GameLogic.Instance.hud.SetWeaponVisible(false);
-        GameLogic.Instance.hud.SetTurretVisible(true);
-        GameLogic.Instance.hud.SetControlsVisible(false);
-        GameLogic.Instance.hud.go_armor.SetActive(false);
+        var hud = GameLogic.Instance.hud;
+        hud.SetBeastModeVisible(false);
+        hud.SetWeaponVisible(false);
+        hud.SetTurretVisible(true);
+        hud.SetControlsVisible(false);
+        hud.go_armor.SetActive(false);
 
         // 3. init weapon
-        Weapon weapon = GameLogic.Instance.vehicle.GetEquipedWeapon();
-        // The cast throws InvalidCastException if the equipped weapon is not a WeaponTurretArena.
-        WeaponTurretArena wta = (WeaponTurretArena)weapon;
+        WeaponTurretArena wta = GetTurretWeapon();
+        var spotlight = wta.spotlight;
         if (data.useSpotlight)
         {
-            wta.spotlight.range = data.spotlightRange;
-            wta.spotlight.spotAngle = data.spotlightAngle;
-            wta.spotlight.color = data.spotlightColor;
-            wta.spotlight.intensity = data.spotlightIntensity;
-            wta.spotlight.transform.localEulerAngles = data.spotlightRotation;
+            spotlight.range = data.spotlightRange;
+            spotlight.spotAngle = data.spotlightAngle;
+            spotlight.color = data.spotlightColor;
+            spotlight.intensity = data.spotlightIntensity;
+            spotlight.transform.localEulerAngles = data.spotlightRotation;
             wta.spotlightFireIntensity = data.spotlightFireIntensity;
         }
         else
         {
             // Only the spotlight component is disabled; the weapon itself stays active.
-            wta.spotlight.enabled = false;
+            spotlight.enabled = false;
         }
 
         // 4. init level
+        var sceneLight = CameraLogic.Instance.sceneLight;
         if(data.useDirectionalLight)
         {
-            CameraLogic.Instance.sceneLight.color = data.directionalLightColor;
-            CameraLogic.Instance.sceneLight.intensity = data.directionalLightIntensity;
-            CameraLogic.Instance.sceneLight.transform.eulerAngles = data.directionalLightRotation;
+            sceneLight.color = data.directionalLightColor;
+            sceneLight.intensity = data.directionalLightIntensity;
+            sceneLight.transform.eulerAngles = data.directionalLightRotation;
 
             if (data.useDirectionalLightShadow)
             {
-                CameraLogic.Instance.sceneLight.shadows = LightShadows.Hard;
-                CameraLogic.Instance.sceneLight.shadowStrength = data.directionalLightShadowSrtength;
+                sceneLight.shadows = LightShadows.Hard;
+                sceneLight.shadowStrength = data.directionalLightShadowSrtength;
             }
             else
             {
-                CameraLogic.Instance.sceneLight.shadows = LightShadows.None;
+                sceneLight.shadows = LightShadows.None;
             }
         }
         else
         {
-            CameraLogic.Instance.sceneLight.enabled = false;
+            sceneLight.enabled = false;
         }
         // Ambient light and fog below are applied whatever the light and skybox flags are.
         RenderSettings.ambientIntensity = data.ambientLightIntensity;
         RenderSettings.ambientLight = data.ambientLightColor;
 
         // background
+        var mainCamera = CameraLogic.Instance.mainCamera;
         if (data.useSkybox)
         {
             RenderSettings.skybox = AssetBundleManager.LoadResource<Material>(data.skyboxMaterial, "world", false); 
@@ -178,29 +181,31 @@
         {
             // Without a skybox, the camera clears to the fog colour, so the background matches the
             // fog.
-            CameraLogic.Instance.mainCamera.backgroundColor = data.fogColor;
-            CameraLogic.Instance.mainCamera.clearFlags = CameraClearFlags.SolidColor;
+            mainCamera.backgroundColor = data.fogColor;
+            mainCamera.clearFlags = CameraClearFlags.SolidColor;
         }
         RenderSettings.fogColor = data.fogColor;
         RenderSettings.fogStartDistance = data.fogStart;
         RenderSettings.fogEndDistance = data.fogEnd;
 
         // set post effect
-        if(ZZPostEffect.instance.enabled)
+        var postEffect = ZZPostEffect.instance;
+        if(postEffect.enabled)
         {
             // LUTs are loaded only while the post effect is enabled; otherwise the existing
             // GameLogic LUTs are left untouched.
-            GameLogic.Instance.ingameMainLUT = null;
-            GameLogic.Instance.explosionLUT = null;
-
-            GameLogic.Instance.ingameMainLUT = AssetBundleManager.LoadResource<Texture2D>(data.chromaticaMainLUT, "world", false);
-            GameLogic.Instance.explosionLUT = AssetBundleManager.LoadResource<Texture2D>(data.chromaticaExplosionLUT, "world", false);
-            ZZPostEffect.instance.ChangeLUTTexture(GameLogic.Instance.ingameMainLUT, 1.0f, 0f);
-            ZZPostEffect.instance.Bloom_Threshold = data.bloomThreshold;
-            ZZPostEffect.instance.Bloom_Intensity = data.bloomIntensity;
-        }
-
-        CameraLogic.Instance.mainCamera.fieldOfView = data.cameraFOV;
+            var gameLogic = GameLogic.Instance;
+            gameLogic.ingameMainLUT = null;
+            gameLogic.explosionLUT = null;
+
+            gameLogic.ingameMainLUT = AssetBundleManager.LoadResource<Texture2D>(data.chromaticaMainLUT, "world", false);
+            gameLogic.explosionLUT = AssetBundleManager.LoadResource<Texture2D>(data.chromaticaExplosionLUT, "world", false);
+            postEffect.ChangeLUTTexture(gameLogic.ingameMainLUT, 1.0f, 0f);
+            postEffect.Bloom_Threshold = data.bloomThreshold;
+            postEffect.Bloom_Intensity = data.bloomIntensity;
+        }
+
+        mainCamera.fieldOfView = data.cameraFOV;
 
         // The dust effect is created only once per arena even if Init runs again; OnDestroy
         // removes it.
@@ -214,20 +219,34 @@
 
     public void OutOfArmor()
     {
+        HaltTurret();
+    }
+
+    public void Finished()
+    {
+        HaltTurret();
+    }
+
+    /// <summary>
+    /// Shared ending of OutOfArmor and Finished. Only valid after Init, since mover is created
+    /// there.
+    /// </summary>
+    private void HaltTurret()
+    {
         // Pauses rather than stops the mover, and disables the weapon component so it no longer
         // updates.
         mover.PauseMoving();
+        GetTurretWeapon().enabled = false;
+    }
+
+    /// <summary>
+    /// Reads the vehicle's equipped weapon afresh on every call.
+    /// </summary>
+    private WeaponTurretArena GetTurretWeapon()
+    {
         Weapon weapon = GameLogic.Instance.vehicle.GetEquipedWeapon();
-        WeaponTurretArena wta = (WeaponTurretArena)weapon;
-        wta.enabled = false;
-    }
-
-    public void Finished()
-    {
-        mover.PauseMoving();
-        Weapon weapon = GameLogic.Instance.vehicle.GetEquipedWeapon();
-        WeaponTurretArena wta = (WeaponTurretArena)weapon;
-        wta.enabled = false;
+        // The cast throws InvalidCastException if the equipped weapon is not a WeaponTurretArena.
+        return (WeaponTurretArena)weapon;
     }
 
     /// <summary>
